Btstcalc is the only way to get this query's SQL text, and it only gives it up by running it. It needs an open Oracle connection and a 64-bit process. That makes it impossible to inspect or compare the exact query for a given firm, date pair and flag without a database.

The dates are also written into the SQL with the culture of whatever thread runs the report. The text can therefore change from one machine to the next.

We need a way to get the exact query text without a connection, and that text should be identical on every machine.

Today Btstcalc does everything in one method. First it checks that loLdcommon.gcConn is open, and if not it returns null with StringTable entry 1 in gcErrormessage. Next it refuses to run as a 32-bit process on a 64-bit operating system. Only then does it enter the try, create the DataTable, reset lcSql and append roughly two hundred StringTable fragments with the firm number, the two dates and the flag spliced in. After that it hands the text to an OracleDataAdapter. The SQL text never exists outside this method, and it is reached only after both environment checks pass. So anyone who wants to see what the report asks Oracle for has to run it against a live database.

The second weakness is in the splicing itself. Every date goes through tdTransactiondate.ToString(StringTable.ReadString(29619)) or tdTranmindate.ToString(...) with no format provider. DateTime.ToString(string) takes month and day names and the "/" and ":" separators from the current thread culture. Suppose, for example, the entry held a pattern like dd-MMM-yyyy. The transaction date 5 March 2024 would then come out as 05-Mar-2024 under an English culture but 05-mars-2024 under a French one, and the same call would produce two different queries. The flag goes in through tnOnlyTdaybalance.ToString(), which also follows the thread culture, though only the negative sign could differ there.

The two problems are linked. Once the query text can be produced on its own, the natural next step is to compare it between machines or against an expected string. That comparison only means something if the text does not depend on the culture of the process that produced it. So I treat both as one goal: a query text that is reproducible and can be inspected.

For the split I move the fragment sequence into a private static builder, BuildBtstcalcSql. Its parameters are the four values Btstcalc already takes, plus lcSql passed by ref. The ref parameter is deliberate. Btstcalc declares lcSql outside the try so that its catch block can log whatever had been assembled when something failed, including a partial query if a StringTable read threw halfway. If the builder returned a string instead, a throw inside it would leave Btstcalc's lcSql empty and the log would lose that partial text. Because the builder writes into the caller's variable, every lcSql += line keeps its current meaning unchanged. Btstcalc's catch still sees exactly as much text as before, and "Cleared only on success" stays true.

The fragment lines currently sit at the indentation of the try body. Rather than reindent two hundred lines, I keep them inside a plain block in the builder, with a comment saying the block holds the sequence in SQL order. The builder starts by setting lcSql to string.Empty, just as the try did. The only thing it reads from loLdcommon is gcFirmnumber, through EscapeSqlLiteral, so it needs no connection at all.

On top of the builder I add a public method, Btstcalcsql. It takes the same four arguments as Btstcalc, calls the builder with a local string and returns the text. It does not check gcConn or the process bitness, because neither matters for building a string. Any exception from StringTable simply propagates, since there is no error message to fill and no connection to close. Its name follows the casing of the public methods in this class, such as Btstcalccloseout, and its doc comment spells out that the connection is not touched.

Structurally, Btstcalc's header, its two guards, the lcSql declaration, the try opening and the DataTable creation move below the builder and the new public method. The fragment lines stay where they are. What was the top of Btstcalc becomes the top of the builder, and the adapter, catch and finally code still follows directly after the rebuilt head. Moving the head costs far fewer lines than moving the tail would. Inside the try, the call to BuildBtstcalcSql replaces both the lcSql reset and the fragment sequence. A short comment there notes that Btstcalc and Btstcalcsql share one builder, so the text returned by one is the text run by the other.

I considered another approach the code suggests: adding a flag parameter to Btstcalc that skips the Fill. That fails for three reasons. It keeps the open-connection check in the way, it mixes two return meanings into one DataTable method, and it changes a signature that other code may call. A separate method leaves Btstcalc's signature, its null-on-failure contract and its gcErrormessage texts exactly as they are.

For the culture problem I add a private static FormatSqlDate next to EscapeSqlLiteral. It applies the format from entry 29619 with CultureInfo.InvariantCulture. All five date splices go through it: the 430138 and 114129 branches and the 432089, 433289 and 434237 fragments. I keep the format string coming from entry 29619, so the shape of the date literal the SQL expects does not move. Only the culture-dependent parts are fixed to invariant. The three flag splices after 142763 and 433388 get ToString(CultureInfo.InvariantCulture) for the same reason. This needs using System.Globalization at the top.

Two examples show the effect. With tnOnlyTdaybalance = 0 and tdTranmindate of 1 March 2024, the first branch still appends 430138, then the formatted minimum date, then 29640 and 430221. With tnOnlyTdaybalance = 1 it still appends 114129 and 430391. The comment saying the two flag tests agree stays true, because neither condition changes. For a flag of 2, the text still contains the literal 2 at all three flag splices; I am not normalising it. The only difference in the query a caller of Btstcalc can notice is on a thread whose culture renders the 29619 pattern, or a negative flag, differently from the invariant culture. In that case the date literals and the flag now come out in the invariant form. Under a culture that already formats them the same way, the query is byte-for-byte identical.

There are edge cases to check. A null gcFirmnumber still yields nothing between the surrounding fragments, because the builder uses EscapeSqlLiteral exactly as before. Btstcalcsql works even after a previous Btstcalc call has left gcConn in whatever state its finally block leaves it, because the builder never reads gcConn. One subtle point concerns the catch's line-number extraction. If a fragment read throws, the stack trace now passes through BuildBtstcalcSql. The regex probably picks up a line from the builder rather than from Btstcalc. The method name in gcErrormessage is still Btstcalc, since GetCurrentMethod runs in Btstcalc's catch.

Tests should pin down several things. Btstcalcsql should return non-empty text for a loLdcommon whose connection is not open. The texts for flag 0 and flag 1 should differ, containing the minimum date and the transaction date respectively in the first date slot. Setting CurrentCulture to a French culture and to the invariant culture should give identical Btstcalcsql output for the same arguments. A firm number containing a single quote should appear with the quote doubled. Btstcalc on an unopened connection should still return null with entry 1 in gcErrormessage.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -27,54 +28,18 @@
     public partial class globalmargin : BLL.BllDisposable
     {
         /// <summary>
-        /// btstcalc
+        /// Builds the Btstcalc query text into lcSql, starting from an empty string. lcSql is passed
+        /// by reference so that a caller still holds whatever had been assembled if a StringTable
+        /// read throws partway through. Only gcFirmnumber is read from loLdcommon; the connection
+        /// on it is neither checked nor used.
         /// </summary>
-        /// <param name="loLdcommon"></param>
-        /// <param name="tdTransactiondate"></param>
-        /// <param name="tdTranmindate"></param>
-        /// <param name="tnOnlyTdaybalance"></param>
-        /// <returns>dt</returns>
-        public System.Data.DataTable Btstcalc(ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdTranmindate, int tnOnlyTdaybalance)
+        private static void BuildBtstcalcSql(ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdTranmindate, int tnOnlyTdaybalance, ref string lcSql)
         {
-            // ensure that the SQL connection is open
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                // The connection is only checked here, never opened, so the caller must open
-                // gcConn first. Returning at this point, before the try, leaves the connection
-                // untouched and not disposed.
-                loLdcommon.gcErrormessage = StringTable.ReadString(1);
-                return null;
-            }
-
-            // Only a 32-bit process on a 64-bit operating system is turned away; a 64-bit process,
-            // or any process on a 32-bit system, goes on to the query. On refusal the connection
-            // is closed, but because this is outside the try it is not disposed or cleared.
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false)
-                {
-                    loLdcommon.gcErrormessage = StringTable.ReadString(205);
-                    // Close connection to Oracle
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
-            }
-
-            // Declared outside the try so the catch block can send whatever SQL had been assembled
-            // at the moment of failure to the error log.
-            string lcSql = string.Empty;
-
-            try
-            {
-                // The result table is created before the SQL is built and is returned only if Fill
-                // completes.
-                DataTable dt = new DataTable();
-
-                lcSql = string.Empty;
-
+            lcSql = string.Empty;
+
+            // The fragment sequence is kept in its own block so that it reads as one unit, in the
+            // order of the SQL.
+            {
                 // The query text is the concatenation, in order, of StringTable fragments read by
                 // numeric id, so the order of these lines is the order of the SQL. Several ids
                 // recur (for example 313490, 428727, 92698 and 86472), so editing one table entry
@@ -111,7 +76,7 @@
                 // from entry 29619.
                 if (tnOnlyTdaybalance == 0)
                 {
-                    lcSql += StringTable.ReadString(430138) + tdTranmindate.ToString(StringTable.ReadString(29619)) + StringTable.ReadString(29640);
+                    lcSql += StringTable.ReadString(430138) + FormatSqlDate(tdTranmindate) + StringTable.ReadString(29640);
                     lcSql += StringTable.ReadString(430221);
                 }
                 else
@@ -119,7 +84,7 @@
                     // For example, tnOnlyTdaybalance = 1 takes this branch, and the second test on
                     // the same flag later takes its non-zero fragment too, so the two conditional
                     // blocks always agree on the case.
-                    lcSql += StringTable.ReadString(114129) + tdTransactiondate.ToString(StringTable.ReadString(29619)) + StringTable.ReadString(29640);
+                    lcSql += StringTable.ReadString(114129) + FormatSqlDate(tdTransactiondate) + StringTable.ReadString(29640);
                     lcSql += StringTable.ReadString(430391);
                 }
 
@@ -153,12 +118,12 @@
                 lcSql += StringTable.ReadString(432020) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(11354);
                 // From here on the transaction date is used whatever the flag is, at this point
                 // and at two later ones.
-                lcSql += StringTable.ReadString(432089) + tdTransactiondate.ToString(StringTable.ReadString(29619)) + StringTable.ReadString(29640);
+                lcSql += StringTable.ReadString(432089) + FormatSqlDate(tdTransactiondate) + StringTable.ReadString(29640);
                 lcSql += StringTable.ReadString(432174);
                 // The flag is also written into the SQL as its integer text. A value such as 2
                 // appears literally as 2 here and at two later points, rather than being reduced
                 // to 0 or 1 as in the branches.
-                lcSql += StringTable.ReadString(142763) + tnOnlyTdaybalance.ToString() + StringTable.ReadString(8191);
+                lcSql += StringTable.ReadString(142763) + tnOnlyTdaybalance.ToString(CultureInfo.InvariantCulture) + StringTable.ReadString(8191);
                 lcSql += StringTable.ReadString(86472);
                 lcSql += StringTable.ReadString(432338);
                 lcSql += StringTable.ReadString(432409);
@@ -171,8 +136,8 @@
                 lcSql += StringTable.ReadString(432957);
                 lcSql += StringTable.ReadString(433121);
                 lcSql += StringTable.ReadString(433202) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(11354);
-                lcSql += StringTable.ReadString(433289) + tdTransactiondate.ToString(StringTable.ReadString(29619)) + StringTable.ReadString(29640);
-                lcSql += StringTable.ReadString(433388) + tnOnlyTdaybalance.ToString() + StringTable.ReadString(8191);
+                lcSql += StringTable.ReadString(433289) + FormatSqlDate(tdTransactiondate) + StringTable.ReadString(29640);
+                lcSql += StringTable.ReadString(433388) + tnOnlyTdaybalance.ToString(CultureInfo.InvariantCulture) + StringTable.ReadString(8191);
                 lcSql += StringTable.ReadString(86472);
                 lcSql += StringTable.ReadString(433435);
                 lcSql += StringTable.ReadString(433514);
@@ -182,8 +147,8 @@
                 lcSql += StringTable.ReadString(433889);
                 lcSql += StringTable.ReadString(434021);
                 lcSql += StringTable.ReadString(434134) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(11354);
-                lcSql += StringTable.ReadString(434237) + tdTransactiondate.ToString(StringTable.ReadString(29619)) + StringTable.ReadString(29640);
-                lcSql += StringTable.ReadString(433388) + tnOnlyTdaybalance.ToString() + StringTable.ReadString(8191);
+                lcSql += StringTable.ReadString(434237) + FormatSqlDate(tdTransactiondate) + StringTable.ReadString(29640);
+                lcSql += StringTable.ReadString(433388) + tnOnlyTdaybalance.ToString(CultureInfo.InvariantCulture) + StringTable.ReadString(8191);
                 lcSql += StringTable.ReadString(171704);
                 lcSql += StringTable.ReadString(434367);
                 lcSql += StringTable.ReadString(434472);
@@ -298,6 +263,78 @@
                 lcSql += StringTable.ReadString(443510);
                 lcSql += StringTable.ReadString(443555);
                 lcSql += StringTable.ReadString(443628);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL text that Btstcalc would run for these arguments without touching the
+        /// connection on loLdcommon. Only gcFirmnumber is read from loLdcommon, so the text can be
+        /// inspected or compared without an open Oracle connection. A failing StringTable read
+        /// throws to the caller.
+        /// </summary>
+        /// <param name="loLdcommon"></param>
+        /// <param name="tdTransactiondate"></param>
+        /// <param name="tdTranmindate"></param>
+        /// <param name="tnOnlyTdaybalance"></param>
+        /// <returns>lcSql</returns>
+        public string Btstcalcsql(ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdTranmindate, int tnOnlyTdaybalance)
+        {
+            string lcSql = string.Empty;
+            BuildBtstcalcSql(loLdcommon, tdTransactiondate, tdTranmindate, tnOnlyTdaybalance, ref lcSql);
+            return lcSql;
+        }
+
+        /// <summary>
+        /// btstcalc
+        /// </summary>
+        /// <param name="loLdcommon"></param>
+        /// <param name="tdTransactiondate"></param>
+        /// <param name="tdTranmindate"></param>
+        /// <param name="tnOnlyTdaybalance"></param>
+        /// <returns>dt</returns>
+        public System.Data.DataTable Btstcalc(ldclasslibrary loLdcommon, DateTime tdTransactiondate, DateTime tdTranmindate, int tnOnlyTdaybalance)
+        {
+            // ensure that the SQL connection is open
+            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
+            {
+                // The connection is only checked here, never opened, so the caller must open
+                // gcConn first. Returning at this point, before the try, leaves the connection
+                // untouched and not disposed.
+                loLdcommon.gcErrormessage = StringTable.ReadString(1);
+                return null;
+            }
+
+            // Only a 32-bit process on a 64-bit operating system is turned away; a 64-bit process,
+            // or any process on a 32-bit system, goes on to the query. On refusal the connection
+            // is closed, but because this is outside the try it is not disposed or cleared.
+            if (Environment.Is64BitOperatingSystem == true)
+            {
+                if (Environment.Is64BitProcess == false)
+                {
+                    loLdcommon.gcErrormessage = StringTable.ReadString(205);
+                    // Close connection to Oracle
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+            }
+
+            // Declared outside the try so the catch block can send whatever SQL had been assembled
+            // at the moment of failure to the error log.
+            string lcSql = string.Empty;
+
+            try
+            {
+                // The result table is created before the SQL is built and is returned only if Fill
+                // completes.
+                DataTable dt = new DataTable();
+
+                // The text comes from the same builder that Btstcalcsql uses, so the query run here
+                // and the one returned there are identical. lcSql is passed by reference, so after
+                // a failure partway through it still holds what had been assembled for the log.
+                BuildBtstcalcSql(loLdcommon, tdTransactiondate, tdTranmindate, tnOnlyTdaybalance, ref lcSql);
 
                 // The adapter is stored on loLdcommon so the finally block can dispose it. Because
                 // the connection is already open, Fill leaves it open, which is why it is closed
@@ -382,5 +419,15 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a date for splicing into the query with the format string read from entry 29619,
+        /// applied with the invariant culture so that month names, day names and the date and time
+        /// separators do not change with the culture of the thread building the query.
+        /// </summary>
+        private static string FormatSqlDate(DateTime tdDate)
+        {
+            return tdDate.ToString(StringTable.ReadString(29619), CultureInfo.InvariantCulture);
+        }
+
     }    
 }
